Scalar parsing lets the first converter that accepts the text win, yet the order in which converters are asked comes from enumerating a dictionary, which promises no order. The string converter accepts everything, so if it is ever asked early, a setting such as 12 silently becomes a string instead of an int. Make the outcome of scalar parsing independent of enumeration order: bool and int get their chance first, in a fixed order, and text becomes a string only when neither accepts it. Supported types, defaults, collection handling and the existing exception for unexpected values should stay as they are.

Scalar parsing works by elimination. TryParseScalarValue walks over the registered scalar converters, asks each one whether it accepts the input, and returns the first success. That is only correct if the converters are asked in the right order, because their accepted inputs overlap: the summary on the method itself says that "12" is an int to the int converter and a string to the string converter, and that the string converter accepts everything.

The order does not come from anywhere reliable. The constructor lists bool, int and string in a sensible sequence, but that array goes through CreateConverters, which calls ToDictionary and then ToReadOnlyDictionary, and the parse loop enumerates the Values of the result. The standard dictionary documents its enumeration order as undefined, and the read-only wrapper adds a second layer whose order I would have to check separately. The sequence written in the constructor is therefore a hint that is lost on the way to the loop.

In practice a dictionary that is filled once and never has entries taken out tends to enumerate in insertion order, so parsing probably behaves well today. That makes this a latent fault, but an unpleasant one. If the order ever shifts, nothing throws. The string converter simply says yes first, and every setting comes out as a string. The mistake then surfaces far from its cause, when some later code expects an int or a bool.

Take "12" as the input. Under the present loop, if the values come back as bool, int, string, the bool converter presumably declines, the int converter accepts, and the result is the int 12. If the string converter happens to come back first, the same call returns true with the string "12". Both outcomes are permitted by the present lines. With the new lines the string converter is not consulted until the other two have declined, so "12" gives the int 12 and there is no second possibility.

Now take "hello". Today it ends up as the string "hello" in any order, as long as the bool and int converters decline it, which they should. Under the new lines both decline, TryParseStrictValue returns false, and the fallback returns "hello". Plain text is therefore unaffected, and the only inputs at stake are those that more than one converter is willing to take.

The smallest remedy is to keep a plain array in place of the dictionary and loop over that. It would fix the order, but it would leave the rule that string must be last as an unwritten property of a list. Somebody adding another scalar type would naturally put it at the end, after the string converter, and it would never be reached. I prefer to state the two roles separately: an ordered array of strict converters, and a single fallback converter held in its own field. A new strict type then goes into the array and cannot land behind the catch-all.

Sorting the dictionary's values at parse time, or giving the converters a priority, would also work, but the first repeats work on every call and the second widens an interface for the benefit of one caller. An array is enough, because parsing never looks a scalar converter up by type. The loop is the one thing that the type-keyed scalar table feeds, as far as I can tell, so that table can go once the loop has an ordered source.

The combined table still has to contain all four converters, since it answers whether a type is supported and what its default is. With the string converter no longer in the array, it has to be joined in explicitly, otherwise string would quietly stop being a supported type. The concatenation therefore takes the strict converters, then the fallback, then the collection converters, which is the same sequence as before. Lookups there go by key, so enumeration order does not matter for that table, and a duplicate type is still rejected by ToDictionary when it is built.

Splitting the loop into a private TryParseStrictValue keeps the public method readable as one sentence: a strict converter takes the input, or the fallback does, or the method throws. The helper has to assign its out value when everybody declines, so it sets null and returns false. That null does not escape, because the fallback overwrites it when it is asked next.

The public contract of TryParseScalarValue stays as it is. It still never returns false, and it still throws InvalidOperationException with the same text if even the fallback refuses. The name suggests that returning false would be more natural, but callers may rely on the exception, and that question has nothing to do with ordering. The settings code asks this class whether a target type is convertible, and the YAML visitor asks it about collections and builds them; neither of those calls changes signature or meaning.

Two comments become untrue and need mending along with the code. The header describes scalars as keyed by their type and parsing as keeping the first converter that succeeds, and the method summary says outright that the result depends on enumeration order. Both should describe the fixed sequence and the role of the string converter instead, because that is the rule the next person extending the class needs to know.

A test should pin down the runtime type as well as the value: "12" yields an int equal to 12, "true" yields a bool, and "hello" yields a string. It should also confirm that string is still reported as convertible along with bool, int and string[], since leaving the fallback out of the combined table is the easiest way to get this wrong. Such tests probably pass against the present code as well on today's runtime, so their worth lies in guarding the rule; the guarantee itself comes from the structure.

@@ -1,9 +1,10 @@
 /*
  * Registers the supported setting types (bool, int, string and string[]) and routes parsing,
- * defaults and array building to the matching converter. Scalars are keyed by their type and
- * collections by their element type, while a combined table keyed by exact type serves
- * CanConvertTo and GetDefaultValue. Parsing keeps the first scalar converter that succeeds, and
- * array building picks its converter from the first element's runtime type.
+ * defaults and array building to the matching converter. A table keyed by exact type serves
+ * CanConvertTo and GetDefaultValue, and collections are also keyed by their element type. Parsing
+ * tries the bool and int converters in a fixed order and falls back to the string converter, which
+ * accepts everything, only when both decline. Array building picks its converter from the first
+ * element's runtime type.
  */
 namespace OEMSettings.Converters
 {
@@ -15,27 +16,34 @@
 
 	internal class ValueConvertManager
 	{
-		private readonly IDictionary<Type, IScalarConverter> scalarConverters;
+		// Tried in array order when parsing. A dictionary would not do here, since its enumeration
+		// order is unspecified.
+		private readonly IScalarConverter[] strictScalarConverters;
+
+		// Accepts any input, so it is only asked once every strict converter has declined.
+		private readonly IScalarConverter fallbackScalarConverter;
+
 		private readonly IDictionary<Type, ICollectionConverter> collectionConverters;
 		private readonly IDictionary<Type, IValueConverter> allConverters;
 
 		public ValueConvertManager()
 		{
-			var scalarValueConverters = new IScalarConverter[]
+			this.strictScalarConverters = new IScalarConverter[]
 			{
 				new BoolConverter(),
 				new IntConverter(),
-				new StringConverter(),
 			};
+			this.fallbackScalarConverter = new StringConverter();
 
 			var collectionValueConverters = new ICollectionConverter[]
 			{
 				new StringsConverter(),
 			};
 
-			IEnumerable<IValueConverter> converters = scalarValueConverters.Concat<IValueConverter>(collectionValueConverters);
+			IEnumerable<IValueConverter> converters = this.strictScalarConverters
+				.Concat<IValueConverter>(new[] { this.fallbackScalarConverter })
+				.Concat<IValueConverter>(collectionValueConverters);
 			this.allConverters = CreateConverters(converters);
-			this.scalarConverters = CreateConverters(scalarValueConverters);
 			// Keyed by element type, so a sequence of strings finds this converter from
 			// typeof(string).
 			this.collectionConverters = CreateConverters(collectionValueConverters, c => c.BaseType);
@@ -58,18 +66,16 @@
 
 		/// <summary>
 		/// Never returns false: either a converter accepts the input or an
-		/// InvalidOperationException is thrown. The result depends on enumeration order, since "12"
-		/// is an int to the int converter but a string to the string converter, which accepts
-		/// everything.
+		/// InvalidOperationException is thrown. The strict converters are asked first, in the order
+		/// they are registered. The string converter accepts everything and is therefore asked last,
+		/// so "12" is always an int, although the string converter would take it too.
 		/// </summary>
 		public bool TryParseScalarValue(string input, out object? rawValue)
 		{
-			foreach (IScalarConverter converter in this.scalarConverters.Values)
+			if (this.TryParseStrictValue(input, out rawValue)
+				|| this.fallbackScalarConverter.TryParseValue(input, out rawValue))
 			{
-				if (converter.TryParseValue(input, out rawValue))
-				{
-					return true;
-				}
+				return true;
 			}
 
 			throw new InvalidOperationException($"Unexpected value '{input}'");
@@ -103,5 +109,23 @@
 			return converters.ToDictionary(keySelector)
 				.ToReadOnlyDictionary();
 		}
+
+		/// <summary>
+		/// Asks the converters that only accept text of their own type, in registration order.
+		/// Returns false when all of them decline, which leaves the input to the fallback.
+		/// </summary>
+		private bool TryParseStrictValue(string input, out object? rawValue)
+		{
+			foreach (IScalarConverter converter in this.strictScalarConverters)
+			{
+				if (converter.TryParseValue(input, out rawValue))
+				{
+					return true;
+				}
+			}
+
+			rawValue = null;
+			return false;
+		}
 	}
 }
